Once the sites of a base have been read, they are kept for the life of the application. If a site is added to that base afterwards, an entity whose identifier names it is silently attached to the first site of the base, until a restart or an unrelated re-read.

An entity whose identifier names a site absent from those already read should get its real site when that site now exists, without the sites being read again for every element loaded. Identifiers that name no site, or an unknown one, must keep today's fallback. A failure of the sites service during such a late read may reach the caller.

GetSite takes the part of the identifier before the first separator and looks for a site of the base whose IdentifiantBD (for an animal) or Code (for a lot) equals it. When nothing matches, it takes the first site of the list, and only when the list is empty does it build a bare site carrying the base name. The weak point is the middle step, because it treats two different situations in the same way.

The list comes from SITES_PAR_BD, which GetSites fills only when the requested base is not yet a key. Once a base is there, its list changes only if some other, unknown base happens to trigger a new read. A site created in an already known base therefore stays invisible until such a read or a restart, and nothing indicates that the list is out of date.

Here is a concrete case. Base "BD1" has one site, Id 1 and Code "S1", and is read at the first element. Someone then creates a site with Id 2 and Code "S2" in the same base. A lot with identifier "S2;L07" arrives. With the present lines the prefix is "S2", the list holds only S1, the search gives null, and FirstOrDefault returns S1. The lot is built with the wrong site, with no exception and no warning.

The comment on GetEntiteAnimal says that the returned entity equals the one read from the breeding base because it has the same base, type and identifier. So the mistake probably does not show up in comparisons. It shows up wherever the code uses the site of the entity, which is worse in a way, since the object looks right. AbstractElementAvecEntiteAnimal fills its Entite directly from this method, so any element loaded from the database can carry the wrong site.

With the new lines, the same lot first fails to match in the list already read. Since its identifier has a separator and a non-blank prefix, it does name a site, so RelireSites is called. If at least one minute has passed since the last read, the sites are read again, the list for "BD1" becomes S1 then S2, and the second search returns S2. The lot gets its real site, and later elements of S2 match at once without any further read.

The condition on the identifier matters. The existing comment accepts that an animal may match no site by its prefix and then takes the first site of the base. An animal with identifier "A123" has no separator: its whole identifier is compared, nothing matches, and it gets S1 today. Under the new lines it still gets S1, and IsSiteDesigne returns false, so no read is triggered. Without that check, ordinary animals of such a base would keep asking for fresh sites for nothing.

An identifier such as ";L07" has a separator but an empty prefix. It names nothing either, so it does not cause a read. I keep the comparison itself exactly as it is, so an empty prefix still behaves as it does now. A null identifier becomes an empty string as before, gives a single part, and takes the same quiet path.

There remain identifiers that name a site which really does not exist, for example one that has been deleted. Each such element would ask for a read, and a long list of them would hammer the service. That is why I put a minimum delay between the last read and a re-read. One minute seems a fair compromise: a newly created site may be missed for up to that long after a read, but the cost stays bounded whatever the data contains. Once the re-read has failed to find the site, the fallback to the first site applies as today.

I considered dropping the memory of sites altogether, or expiring it at a fixed interval. The first defeats the purpose stated in its own comment, which is to avoid reading the sites for each element loaded. The second makes everybody pay for periodic reads even when every identifier matches. A failed match on an identifier that names a site is the precise sign that the list may be out of date, so I use that sign. I also thought of remembering unknown prefixes forever, but a site created after its first failed lookup would then be missed again, which is the same defect moved elsewhere.

For the delay I use a Stopwatch rather than comparing dates. A system clock set back would otherwise postpone the re-read for as long as the shift. The watch is restarted after every successful read, including the first read and those caused by an unknown base. A base that has just been read for the first time is therefore not immediately read a second time when its very first element names a missing site.

Concurrency deserves care. The present lines read and fill the dictionary under its lock, and the re-read does the same, with the delay checked inside the lock. If two threads both fail on "S2", the first one reads and restarts the watch; the second one then finds the delay not elapsed and simply gets the list the first one stored. That is why the search runs again even when no read takes place. The lists themselves are replaced, never altered, so a list already handed out stays safe to search outside the lock.

Some things deliberately stay put. A base with no site at all is still read again at each request, as its comment promises, and GetSite skips the re-read when the list is empty because GetSites has either just read or refused a blank name. The filter on NomBD, the order by Id and the grouping move unchanged into LireSites. A base that no longer has any site keeps the list read earlier, as it does now; changing that is a separate question.

One difference can be noticed by callers. Today, after the first read, an element of a known base never touches the sites service. Now it may, and if the service throws, the exception goes through, just as it does on a first read. I prefer this to swallowing it, because swallowing would return the wrong site silently, which is the very problem at hand. The watch is restarted only after the read has succeeded, so a failure does not block the next attempt.

A test should probably replace the sites service with one whose answer can change and whose calls can be counted. It should pin that "S2;L07" gets S2 once the delay has passed, that "A123" still gets S1 without an additional call, and that several identifiers naming an absent site within the delay cause no more than one re-read. Because the memory of sites and the watch are static, such tests need a distinct base name each, and the one minute wait has to be taken into account. The comments on GetEntiteAnimal, GetSite and GetSites also have to describe the re-read, since they currently present the first read as final for a known base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using sime.commun_alimentation.business.lot;
 using sime.commun_alimentation.services;
@@ -46,9 +47,22 @@
 
         /// <summary>
         /// Sites déjà lus, par nom de base (Site_Alimentation.NomBD), pour ne pas relire les sites à
-        /// chaque élément chargé.
+        /// chaque élément chargé. Les accès se font sous verrou ; une nouvelle lecture remplace les
+        /// listes, elle ne les modifie pas.
         /// </summary>
         private static readonly IDictionary<string, IList<Site_Alimentation>> SITES_PAR_BD = new Dictionary<string, IList<Site_Alimentation>>();
+
+        /// <summary>
+        /// Délai minimal entre la dernière lecture des sites et une relecture demandée pour un site
+        /// absent d'une base déjà lue : des identifiants désignant un site qui n'existe pas ne doivent
+        /// pas provoquer une lecture par élément chargé.
+        /// </summary>
+        private static readonly TimeSpan DELAI_RELECTURE_SITES = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Temps écoulé depuis la dernière lecture des sites (accès sous le verrou de SITES_PAR_BD).
+        /// </summary>
+        private static readonly Stopwatch DEPUIS_LECTURE_SITES = new Stopwatch();
 
         /// <summary>
         /// Reconstruit une entité de ce type à partir de son site et de son identifiant.
@@ -87,7 +101,9 @@
         /// Le site est le site de SIME ayant ce nom de base (pour un lot, celui dont le code commence
         /// l'identifiant ; pour un animal, celui dont l'identifiant de base commence l'identifiant, sinon
         /// le premier site de la base) ; si aucun site n'a ce nom de base, un site non enregistré ne
-        /// portant que le nom de base est utilisé. Aucun service d'élevage n'est interrogé : l'entité
+        /// portant que le nom de base est utilisé. Si l'identifiant désigne un site absent des sites déjà
+        /// lus, ceux-ci sont relus (voir RelireSites) avant de se rabattre sur le premier site de la
+        /// base. Aucun service d'élevage n'est interrogé : l'entité
         /// rendue ne porte que sa clé et est égale à l'entité lue dans l'élevage (même base, même type,
         /// même identifiant). Un animal est construit dans la classe de sa base (AnimalGeedoc pour
         /// GEEDOC...), ou en Animal pour une base inconnue.
@@ -128,20 +144,30 @@
         }
 
         /// <summary>
-        /// Retrouve le site d'une entité parmi les sites ayant son nom de base.
+        /// Retrouve le site d'une entité parmi les sites ayant son nom de base. Si l'identifiant désigne
+        /// un site qui n'est pas parmi les sites déjà lus, la recherche est refaite après relecture ; à
+        /// défaut, le premier site de la base est rendu.
         /// </summary>
         private static Site_Alimentation GetSite(string entiteBd, string entiteId, bool isAnimal)
         {
-            string debutId = (entiteId ?? "").Split(SEPARATEUR_ID)[0];
+            string[] partiesId = (entiteId ?? "").Split(SEPARATEUR_ID);
             IList<Site_Alimentation> sites = GetSites(entiteBd);
-            return sites.FirstOrDefault(s => debutId.Equals(isAnimal ? s.IdentifiantBD : s.Code))
+            Site_Alimentation site = ChercherSite(sites, partiesId[0], isAnimal);
+            if (site == null && sites.Count > 0 && IsSiteDesigne(partiesId))
+            {
+                // Le site a pu être créé depuis la lecture des sites de cette base
+                sites = RelireSites(entiteBd);
+                site = ChercherSite(sites, partiesId[0], isAnimal);
+            }
+            return site
                    ?? sites.FirstOrDefault()
                    ?? new Site_Alimentation { NomBD = entiteBd };
         }
 
         /// <summary>
         /// Sites ayant ce nom de base, lus par le service des sites la première fois (et relus tant
-        /// qu'aucun site n'a ce nom de base). Aucun site pour un nom de base vide.
+        /// qu'aucun site n'a ce nom de base). Aucun site pour un nom de base vide. Les sites d'une base
+        /// déjà lue sont rendus tels quels : voir RelireSites pour tenir compte d'un site créé depuis.
         /// </summary>
         private static IList<Site_Alimentation> GetSites(string entiteBd)
         {
@@ -153,15 +179,70 @@
             {
                 if (!SITES_PAR_BD.ContainsKey(entiteBd))
                 {
-                    foreach (IGrouping<string, Site_Alimentation> sitesBd in ServicesCommun.GetUniteSiteService().GetSites()
-                                 .Where(s => s.NomBD != null).OrderBy(s => s.Id).GroupBy(s => s.NomBD))
-                    {
-                        SITES_PAR_BD[sitesBd.Key] = sitesBd.ToList();
-                    }
+                    LireSites();
                 }
-                IList<Site_Alimentation> sites;
-                return SITES_PAR_BD.TryGetValue(entiteBd, out sites) ? sites : new List<Site_Alimentation>();
-            }
+                return GetSitesLus(entiteBd);
+            }
+        }
+
+        /// <summary>
+        /// Sites ayant ce nom de base, relus par le service des sites si la dernière lecture date d'au
+        /// moins DELAI_RELECTURE_SITES. Sinon, les sites de la dernière lecture sont rendus (elle a pu
+        /// être faite entre-temps par un autre thread).
+        /// </summary>
+        private static IList<Site_Alimentation> RelireSites(string entiteBd)
+        {
+            lock (SITES_PAR_BD)
+            {
+                if (DEPUIS_LECTURE_SITES.Elapsed >= DELAI_RELECTURE_SITES)
+                {
+                    LireSites();
+                }
+                return GetSitesLus(entiteBd);
+            }
+        }
+
+        /// <summary>
+        /// Lit tous les sites et les range par nom de base. A appeler sous le verrou de SITES_PAR_BD.
+        /// Le délai de relecture ne repart que si la lecture a réussi.
+        /// </summary>
+        private static void LireSites()
+        {
+            foreach (IGrouping<string, Site_Alimentation> sitesBd in ServicesCommun.GetUniteSiteService().GetSites()
+                         .Where(s => s.NomBD != null).OrderBy(s => s.Id).GroupBy(s => s.NomBD))
+            {
+                SITES_PAR_BD[sitesBd.Key] = sitesBd.ToList();
+            }
+            DEPUIS_LECTURE_SITES.Restart();
+        }
+
+        /// <summary>
+        /// Sites déjà lus ayant ce nom de base, sans lecture. A appeler sous le verrou de SITES_PAR_BD.
+        /// </summary>
+        private static IList<Site_Alimentation> GetSitesLus(string entiteBd)
+        {
+            IList<Site_Alimentation> sites;
+            return SITES_PAR_BD.TryGetValue(entiteBd, out sites) ? sites : new List<Site_Alimentation>();
+        }
+
+        /// <summary>
+        /// Cherche le site désigné par le début d'un identifiant : son identifiant de base pour un
+        /// animal, son code pour un lot.
+        /// </summary>
+        /// <returns>Le site, ou null si aucun ne correspond</returns>
+        private static Site_Alimentation ChercherSite(IList<Site_Alimentation> sites, string debutId, bool isAnimal)
+        {
+            return sites.FirstOrDefault(s => debutId.Equals(isAnimal ? s.IdentifiantBD : s.Code));
+        }
+
+        /// <summary>
+        /// Indique si un identifiant commence par la désignation d'un site, c'est-à-dire s'il a plusieurs
+        /// parties dont la première n'est pas vide. Un identifiant d'une seule partie ne désigne pas de
+        /// site : son absence parmi les sites lus est normale.
+        /// </summary>
+        private static bool IsSiteDesigne(string[] partiesId)
+        {
+            return partiesId.Length > 1 && !string.IsNullOrWhiteSpace(partiesId[0]);
         }
         #endregion
 
